On the present box screen, taps are still acted on while a receive request is waiting for its answer or while the storage-full dialog is open. A second tap on a row then replaces the remembered selection, so the answer to the first request credits and removes the wrong present locally. Taps on rows, receive-all and return should do nothing until the list is ready again, and closing the storage-full dialog with return should make it usable again. A successful single receive must always credit and remove exactly the present that was requested.

The screen remembers which row was tapped in m_SelectID, a plain list index. When a single receive succeeds, CB_PRESENT_GET_SUCCESS passes that same index to GetPresent and then to RemoveAt. The comment on the field admits the condition this depends on: the list must not change between the click and the response. What the code fails to protect is the other half of it, the index itself. OnClickPresent goes straight to comparing userID and never looks at m_State, so any tap that arrives during the wait is handled as if the list were idle.

Take a list with registration IDs 11, 12 and 13, where 11 is 500 money and 13 is 300 money. The player taps row 0 and, before the answer comes back, row 2. Under the present lines m_SelectID goes from 0 to 2, so the answer for ID 11 credits 300 and removes ID 13. The local list is now 11 and 12. The answer for ID 13 then arrives with m_SelectID still 2, which is past the end of a two-entry list, and RemoveAt(2) is out of range.

A quick double tap on one row is just as bad and much easier to do by accident. The first answer is handled correctly and row 0 goes away, but a second successful answer for the same ID would use index 0 again and credit whatever has moved up into that place. The server probably refuses the repeated ID, in which case the player gets an error for a harmless double tap. Neither outcome is acceptable.

The main cure is a check at the top of OnClickPresent: unless m_State is LIST_SELECT, the click is dropped. The comment on m_State already says Update only reacts in that state, so the back key follows this rule and the buttons simply join it. The header's return button sends USER_ID.RETURN through the same kind of click ID, so it also becomes inert during a request. I want that, because leaving mid-request would let the answer land on a screen that is being torn down.

The state alone does not cover the storage-full dialog. CheckStorageContainer opens it without touching m_State, so the screen still counts as LIST_SELECT underneath. I have not confirmed whether the dialog panel swallows touches to the rows behind it, and I would rather not depend on that. A tap on a money row there would start a request, and choosing mix in the dialog would then leave the scene with that request outstanding. So I give the dialog its own state, CONTAINER_DIALOG, set just before it opens.

That state has to be undone, otherwise the player closes the dialog and faces a dead list. The callback's last branch, currently empty, is the one reached when neither mix nor extension was chosen, so that is where m_State goes back to LIST_SELECT. The mix and extension branches keep the dialog state on purpose, since both are on their way to another scene. The same state also keeps the back key from leaving the screen underneath the open dialog, which a caller of this screen may notice.

With the check in place the index can no longer be replaced by a tap, but I also want the response to stop trusting an index at all. The registration ID that was sent is still in m_SendPresentGetListData.PRESENT_INDEX, so the callback can find the present by that ID and use the position it has now. If other code ever rebuilds the local list during the wait, the reward still goes to the right entry. This lookup would not be enough by itself: a second request overwrites PRESENT_INDEX as well, so the first answer would again be matched with the wrong present. The check is what makes the stored ID reliable.

If the ID is no longer in the local list, there is no data left to say what the reward was. Guessing from a position is the very fault I am removing, so the callback asserts and rebuilds the list without crediting anything. The local totals then lag behind the server until they are next loaded, which is a smaller harm than crediting a different present. It should not happen in normal play.

I considered disabling the row buttons during a request instead. That needs support from the UI parts class, and every exit path would have to enable them again, whereas m_State already records the information. Rebuilding the list through CREATE_LIST moves on to LIST_SELECT, so input comes back after a successful receive without extra work. The remaining risk is a request that never gets either callback, because return is then ignored too; the network layer probably reports a timeout as a failure, but that should be checked.

A test should tap row 0 and then row 2 before answering. With the new lines only ID 11 is requested, m_SelectID stays 0, 500 is credited, and 12 and 13 remain. It should also double tap one row and expect a single request, tap return during the wait and expect no scene change, and open the storage-full dialog, tap a row behind it, close with return and confirm that rows respond again. For an item with several container IDs, every unit should still go through the same looked-up index before the one removal.

@@ -24,6 +24,7 @@
 		SERVER_GET_ONE,					// サーバーにプレゼント受け取り
 		SERVER_GET_ALL,					// サーバーにプレゼント全て受け取り
 		SERVER_GET_ALL_NOT_ITEM,
+		CONTAINER_DIALOG,				// 預かり所が溢れるダイアログ表示中
 		NUM,							// 数
 	};
 	// サーバーステート
@@ -48,8 +49,9 @@
 
 	/// <summary>
 	/// SetState overwrites this first and then runs the entry action, which may change it again.
-	/// For example, CREATE_LIST moves straight on to LIST_SELECT. Update only reacts while the
-	/// state is LIST_SELECT.
+	/// For example, CREATE_LIST moves straight on to LIST_SELECT. Update and OnClickPresent only
+	/// react while the state is LIST_SELECT. CheckStorageContainer holds it at CONTAINER_DIALOG
+	/// while the overflow dialog is open.
 	/// </summary>
 	STATE m_State = STATE.SERVER_GET_LIST;
 	/// <summary>
@@ -60,8 +62,8 @@
 	
 	/// <summary>
 	/// The list index of the clicked row, taken from the row button's userId.
-	/// SendProtocol(SERVER_GET_ONE) and CB_PRESENT_GET_SUCCESS both index present data with it, so
-	/// the list must not change between the click and the response.
+	/// SendProtocol(SERVER_GET_ONE) turns it into the registration ID to send. The response callback
+	/// finds the present again by that ID and does not use this index.
 	/// </summary>
 	int m_SelectID = 0;	// 選択したプレゼントの情報
 
@@ -234,6 +236,13 @@
   // プレゼント選択
   void OnClickPresent(int userID)
   {
+      // Clicks count only while the list is idle. A click taken during a request or under the
+      // overflow dialog could start a second request before the first one has been answered.
+      if (m_State != STATE.LIST_SELECT)
+      {
+        return;
+      }
+
       // Row buttons use indices 0 to n-1, and USER_ID values start at 1000, so any ID not handled
       // by the branches below is taken as a row index.
       if (userID == (int)USER_ID.RETURN) // リターンが選ばれた
@@ -302,7 +311,8 @@
 
   /// <summary>
   /// Returns true when the items fit. Otherwise it opens a three-button dialog and returns false so
-  /// the caller stops. Mix and extension both leave this scene, and return just closes the dialog.
+  /// the caller stops. Mix and extension both leave this scene, and return closes the dialog and
+  /// makes the list selectable again.
   /// </summary>
   bool CheckStorageContainer(ushort getItemNum)
   {
@@ -315,6 +325,8 @@
     ushort num = (ushort)(CGameData.GetContainerDataNum() + getItemNum);
     if (CGameData.GetPlayerData().GetContainerCapacity() < num)
     {
+      // The list stays behind the dialog, so its clicks and the back key are shut off meanwhile.
+      m_State = STATE.CONTAINER_DIALOG;
       m_MsgDialog3.OpenDialogBtn(CMessageManager.GetMessage(MSG_ID.MENU_CONTENAFULL_CH, FONT_COLOR.NONE, true), "90_btn_chougou_l_0", "90_btn_kakuchou_0", "90_btn_return_l_0", CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, (int)USER_ID.MIX, (int)USER_ID.EXTENSION, (int)USER_ID.RETURN,
                                 SE_ID.DECIDE, SE_ID.DECIDE, SE_ID.CANCEL01,
                                 (int userID) =>
@@ -334,7 +346,11 @@
             returnState.state = 2;
             CSingleton<CMainMenuManager>.Instance.ChangeMainMunuSceneNoEventCheck(CSceneManager.SCENE.MM_SHOP, 18);
           }
-          else { }
+          else
+          {
+            // リスト選択に戻る
+            m_State = STATE.LIST_SELECT;
+          }
         });
       });
       return false;
@@ -598,6 +614,21 @@
     SetState(STATE.CREATE_LIST);
     return true;
   }
+  /// <summary>
+  /// Returns the list index of the present with the given registration ID, or -1 if the local list
+  /// does not hold it. Example: IDs 11, 12 and 13 with regID 12 gives 1.
+  /// </summary>
+  private int FindPresentIndex(int regID)
+  {
+    for (int i = 0; i < CGameData.GetPresentDataNum(); i++)
+    {
+      if ((int)CGameData.GetPresentData(i).GetRegID() == regID)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
   bool CB_PRESENT_GET_SUCCESS(E_PROTO _proto, object _param)
   {
       S_RECV_PRESENT_GET_DATA get = _param as S_RECV_PRESENT_GET_DATA;
@@ -605,6 +636,15 @@
       m_ServerState = SERVER_STATE.SUCCESS;
 
       CNetMgr.PRESENT_RENEW_COUNT = get.PROTO_PRESENT;
+      // The present is found by the registration ID that was sent, so the reward always belongs to
+      // the request. If it is no longer in the local list, nothing is applied or removed.
+      int index = FindPresentIndex(m_SendPresentGetListData.PRESENT_INDEX[0]);
+      if (index < 0)
+      {
+        Global.Assert(false, "受け取ったプレゼントがリストにありません！");
+        SetState(STATE.CREATE_LIST);
+        return true;
+      }
       // For an item, the server returns one container ID per unit, and each one adds one container
       // entry. Without IDs the present is applied once with the MaxValue marker, as a non-item.
       if ( get.CONTAINER_CORE_CONTAINER_ID != null && 1 <= get.CONTAINER_CORE_CONTAINER_ID.Length)
@@ -612,16 +652,16 @@
         for (int i = 0; i < get.CONTAINER_CORE_CONTAINER_ID.Length; i++)
         {
           ulong id = ulong.Parse(get.CONTAINER_CORE_CONTAINER_ID[i]);
-          GetPresent(m_SelectID, id);
+          GetPresent(index, id);
         }
       }
       else
       {
-        GetPresent(m_SelectID, ulong.MaxValue);
+        GetPresent(index, ulong.MaxValue);
       }
       
       // ローカルのプレゼントを削除
-      CValiableDataMgr.PRESENT.LIST.RemoveAt(m_SelectID);
+      CValiableDataMgr.PRESENT.LIST.RemoveAt(index);
 	
       SetState( STATE.CREATE_LIST);
       return true;
